The client list message loses its link when the panel around it is switched off and on again. The "no clients" or "retry connection" text is still there, but clicking the link does nothing until a Show method is called again. Showing a message while a parent is inactive, before the object has ever been active, fails with a null reference. A message that is still current should come back complete, with its text and a working link, whenever its panel returns, and it should be possible to set one while the panel is hidden. Hidden messages must stay hidden, and existing calls must keep working.

The link dies because its listener has a shorter life than the message. OnDisable calls RemoveAllListeners on the link button, and Unity runs OnDisable not only when this object is hidden through its own flag but also when any parent is deactivated. Nothing puts the listener back, since listeners are added only inside the two Show methods. The object's own active flag and its text survive the parent's round trip, so the admin gets back a link that looks fine and does nothing.

The second fault has a related cause. The button is looked up in Awake, and Awake runs only once the object is active in the hierarchy. If a parent is inactive and the object has never been active, SetActive(true) sets the flag but does not trigger Awake. The Show method carries on, writes both texts and then dereferences _linkButton while it is still null.

The smallest repair would be to stop clearing listeners in OnDisable. That would keep the link clickable after a parent toggle, but it does nothing for the lookup in Awake, and a hidden message would hold on to its retry target until the next Show call. It would also bring back whatever text and pop-up were chosen earlier. I prefer to keep the clearing and have the component remember what it is supposed to be showing, so that OnEnable can fill it in again.

An enum for the current message plus a stored retry action would work, but it needs a switch to turn the state back into content. Each message already has its own block of filling code, so I turn those blocks into FillNoClientsMessage and FillRetryConnectionMessage and keep a single Action, _fillMessage, that points at the right one. For the retry message the delegate carries the caller's follow-up action with it. Null means that the object is meant to be hidden, so there is no separate flag to keep in step.

Both Show methods then go through SetMessage, where the order matters. Activating an inactive object under an active parent runs OnEnable inside the SetActive call, so the delegate has to be stored and the button found before that point. SetMessage also invokes the delegate directly afterwards, because an object that is already active gets no OnEnable, and neither does one under an inactive parent. On a plain first show the content is therefore filled in twice. That is harmless: each fill clears the listeners before adding its own, so one click still fires one action.

Take ShowRetryConnectionMessage(true, RequestPatientData), which is how the admin controller uses it, followed by the parent going inactive and active. At present the link ends up with zero listeners added from code, and a click requests nothing. With the new behaviour OnDisable still clears the listener, OnEnable fills the retry message in again, and a click runs RequestPatientData once. Now take ShowNoClientsMessage(true) under an inactive parent on an object that has never been active. Today it throws at _linkButton.onClick; afterwards the button is found on the link text's object, the message is filled in, and it is filled in again when the parent comes up.

Hiding has to keep its present meaning: passing false to either method hides the object, whichever message was up. The controller passes a computed flag to ShowNoClientsMessage, so false is an ordinary value there. With false, SetMessage stores null before deactivating, and a later OnEnable restores nothing. A retry message shown without a follow-up action also stays as it is, with link text and no listener.

Two consequences are noticeable. Since restoring repeats the whole fill, the localized texts are looked up again and the choice between _addClientPopUp and _addClientPopUpLowRom is made again when the panel returns. I think that is right for a message that has just reappeared, and the comment about when the pop-up is chosen has to say so. Also, with Awake gone, the button can still be unknown when OnDisable runs on an object that was never given a message, so the clearing there needs a null check; in that case this component has added nothing to clear.

Tests should pin down the parent toggle for both messages, checking that one click fires exactly one action afterwards. They should also cover showing under an inactive parent before first activation, and hiding followed by a parent toggle, where the object stays inactive. A retry message without an action should survive the toggle and still do nothing on click. The public signatures keep their parameters and the default for followUpAction, so existing calls compile as they are.

@@ -2,7 +2,9 @@
  * Shows one of two messages in the client list area, each with a clickable link. The no-clients
  * message opens an add-client pop-up, and the retry message runs an action the caller supplies.
  * Both Show methods toggle the whole object with their flag and fill in text and link only when
- * showing. The link button is looked up once in Awake on the link text's object.
+ * showing. The current message is remembered and filled in again in OnEnable, so it survives a
+ * parent being switched off and on. The link button is looked up on the link text's object the
+ * first time a Show method is called.
  */
 using System;
 using General.Debugging;
@@ -21,6 +23,9 @@
         [SerializeField] private AdminPatientAddPanel _addClientPopUpLowRom;
 
         private UI.General.Buttons.EnlargeOnHoverButton _linkButton;
+
+        // Fills in the current message. Null while the object is meant to be hidden.
+        private Action _fillMessage;
         
         /// <summary>
         /// Returns _addClientPopUpLowRom when DebugUtils.LowRomEnabled is set and that field is
@@ -36,43 +41,61 @@
             }
         }
 
-        private void Awake()
+        private void OnEnable()
         {
-            _linkButton = _link.GetComponent<UI.General.Buttons.EnlargeOnHoverButton>();
+            // Restores the current message when the object comes back together with its parent.
+            _fillMessage?.Invoke();
         }
 
         private void OnDisable()
         {
-            // Clears link actions on disable. Each Show call also clears them before adding its own
-            // listener, so one click fires only the current action.
-            _linkButton.onClick.RemoveAllListeners();
+            // Clears link actions on disable. Filling in a message also clears them before adding its
+            // own listener, so one click fires only the current action.
+            // The button is still unknown when no Show method has been called yet.
+            if (_linkButton != null)
+            {
+                _linkButton.onClick.RemoveAllListeners();
+            }
         }
 
         public void ShowNoClientsMessage(bool show)
         {
-            gameObject.SetActive(show);
+            SetMessage(show ? FillNoClientsMessage : (Action)null);
+        }
 
-            if (!show)
-            {
-                return;
-            }
-
+        private void FillNoClientsMessage()
+        {
             _message.text = "Admin/UserList/NoClients".GetLocalizedText();
             _link.text = "Admin/UserList/AddClientHyperlink".GetLocalizedText();
             _linkButton.onClick.RemoveAllListeners();
-            // The pop-up is chosen when this message is shown, not when the link is clicked.
+            // The pop-up is chosen each time this message is filled in, not when the link is clicked.
             _linkButton.onClick.AddListener(AddClientPopUp.Open);
         }
         
         public void ShowRetryConnectionMessage(bool show, Action followUpAction = null)
         {
-            gameObject.SetActive(show);
+            SetMessage(show ? () => FillRetryConnectionMessage(followUpAction) : (Action)null);
+        }
 
-            if (!show)
+        /// <summary>
+        /// Makes the given message the current one and shows it, or hides the object when it is null.
+        /// </summary>
+        private void SetMessage(Action fillMessage)
+        {
+            if (_linkButton == null)
             {
-                return;
+                _linkButton = _link.GetComponent<UI.General.Buttons.EnlargeOnHoverButton>();
             }
 
+            // Stored before SetActive, which can run OnEnable straight away.
+            _fillMessage = fillMessage;
+            gameObject.SetActive(fillMessage != null);
+            // OnEnable does not run if the object was already active or a parent is inactive.
+            fillMessage?.Invoke();
+        }
+
+        private void FillRetryConnectionMessage(Action followUpAction)
+        {
             _message.text = "Admin/UserList/RetryConnection".GetLocalizedText();
             _link.text = "Admin/UserList/RetryConnectionLink".GetLocalizedText();
             _linkButton.onClick.RemoveAllListeners();
